The item-shop popup can be confirmed, or shown again for another entry, while a thumbnail is still loading or the reward reveal is still playing. That leftover work then carries on as if nothing had changed. A slow texture from the previous entry can replace the current entry's picture, and an abandoned reveal can put the reward image on the wrong entry or start the spinning and bling effects on a closed popup. Each showing should display only its own picture and effects, the most recently requested thumbnail should win, and an interrupted reveal must not leave the white overlay covering the popup.

The popup already has a notion of one showing ending and another beginning: Show and confirm both bump m_EffectGen and call CancelInvoke. The field's comment says that rotation callbacks compare it with the value captured when they started. That protects the rotation loop, and CancelInvoke protects whatever was scheduled through Invoke. Two other kinds of deferred work escape both. Texture loads finish through a callback that assigns thumbnailImage.image unconditionally, and StartRandomEffect01 is a chain of nested callbacks that never looks at the generation at all.

The thumbnail case is the easier one to picture. Say entry A asks for its texture and the load is slow, then the popup is confirmed and shown for entry B, whose texture arrives quickly. Under the present lines B's callback sets B's picture, then A's callback runs and sets A's picture over it. The name and text belong to B, the picture to A, and nothing corrects it afterwards. The result depends purely on the order in which loads complete.

The same race exists inside a single showing. SetNormalData requests the entry's own texture, and SetRandomData may later choose a reward image. If the reward is Gold, SetTk2dImage("gold") takes effect at once, and a late entry texture then overwrites it. Comparing m_EffectGen would not catch this, because both requests belong to the same generation. So the thumbnail needs an ordering of its own.

I therefore want a small counter, m_ThumbnailRequest, that moves every time something claims the thumbnail. A load keeps the number it was given and assigns the texture only if that number is still the latest. In the A and B example, A gets 1 and B gets 2; A's late callback compares 1 with 2 and leaves B's picture alone. In the Gold example the entry's load holds 1, the gold case moves the counter to 2, and the late texture is ignored. If a load happens to call back immediately, its number is still current and it is applied as today.

The increment has to sit inside each reward case rather than at the top of SetRandomData. The existing comment says that an unlisted reward type leaves the thumbnail unchanged, so in that case the entry's own texture is still the one wanted, even if it is still loading. Claiming the thumbnail before the switch would throw that load away and put nothing in its place. I also keep both LoadTexture calls where they are, since a shared loader would save only a couple of lines.

I do not need to move this counter when the popup is confirmed. A texture that lands on a closing popup does no lasting harm, because the next SetNormalData makes a newer request and replaces it. What matters is that a load can never win against a later claim, and the counter alone guarantees that.

The reveal chain is different, because its steps do more than set a picture. Suppose it starts at generation 1, the popup is confirmed, making it 2, and Show makes it 3. Under the present lines the sprite animation's completion still flashes whiteView, calls SetRandomData on the new entry, and finally calls StartRandomEffect02. CancelInvoke has already run by then, so it cannot stop effects that start later. With the generation captured at the start, the chain compares 1 with 3 and skips the reward and the looping effects. If the popup is merely confirmed, the comparison is 1 with 2 and the closed popup stays quiet.

Simply returning from every stale callback would create a new fault. If the popup is confirmed while whiteView is going to alpha 1, stopping there would leave it opaque for the next showing. So I treat the steps separately. If the showing is over before the flash begins, the callback hides randomEffect01 and stops. Once the flash has begun, the sprite is still hidden and the fade to 0 still runs, and only SetRandomData and StartRandomEffect02 depend on the generation. An uninterrupted reveal keeps its order and its 0.1f timings.

Resetting the overlay and the sprite from Show or confirm instead is tempting, but a fade already in progress could compete with the reset, and I would have to check how UIView handles two alpha animations at once. Letting the chain finish its own cleanup uses only the calls it already makes. One overlap remains: if a new reveal starts before an old one's sprite callback arrives, that callback can hide the shared sprite, much as it does today. I leave that alone.

Tests should hold back the load callbacks and release them out of order: B then A must end with B's picture, and a late entry texture must not displace a gold reward, while an unlisted reward type must still accept it. For the reveal, confirming before the sprite finishes should produce no flash, and confirming during the flash should end with whiteView at 0 and no looping effects. The caller in ItemShopLogic only passes an entry to Show, so nothing changes for it.

@@ -5,7 +5,10 @@
  * invokes, and a rotation loop started under an older generation ends at its next lap.
  * StartRandomEffect01 plays a sprite animation and flashes whiteView opaque. It then swaps in the
  * daily sequential reward's image through SetRandomData, fades back, and starts the same looping
- * effects.
+ * effects. If its generation has passed, it only cleans up: the sprite is hidden and a flash that
+ * has already begun still fades back, but no reward is set and no looping effect is started.
+ * Thumbnail textures arrive through callbacks in any order. m_ThumbnailRequest numbers the changes
+ * of the thumbnail, and a texture is dropped when a later change has been made since its load began.
  */
 using System;
 using UnityEngine;
@@ -36,9 +39,15 @@
 
 	private _Datatable.ItemShopPopup m_CurData;
 	/// <summary>
-	/// Generation counter; rotation callbacks compare it with the value captured when they started.
+	/// Generation counter; rotation and StartRandomEffect01 callbacks compare it with the value
+	/// captured when they started.
 	/// </summary>
 	private int m_EffectGen;
+	/// <summary>
+	/// Number of the latest thumbnail change; a loaded texture is used only if its own number still
+	/// matches.
+	/// </summary>
+	private int m_ThumbnailRequest;
 
 	public void Show(_Datatable.ItemShopPopup _data)
 	{
@@ -76,8 +85,11 @@
 	private void SetNormalData()
 	{
 		// The texture loads through a callback, while the name and text are set straight away.
+		// By the time it arrives, another entry or a reward image may have taken the thumbnail.
+		int request = ++m_ThumbnailRequest;
 		ResourceManager.Inst.LoadTexture(m_CurData.ThumbImage, (Texture tex) => {
-			thumbnailImage.image = tex;
+			if (request == m_ThumbnailRequest)
+				thumbnailImage.image = tex;
 		});
 		SetNameAndCountData();
 		StartRandomEffect02();
@@ -88,20 +100,26 @@
 		LSUIHandler.DailyReward todaysData = LSUIHandler.Inst.seqReward;
 		
 		// A reward type not listed here leaves the thumbnail unchanged; the text is still set from
-		// m_CurData.
+		// m_CurData. Only the listed types advance m_ThumbnailRequest, so for any other type a
+		// texture still loading for the entry itself is used when it arrives.
 		switch (todaysData.type) {
 		case LSUIHandler.DailyReward.DailyRewardType.Gold:
+			m_ThumbnailRequest++;
 			thumbnailImage.SetTk2dImage("gold");
 			break;
 		case LSUIHandler.DailyReward.DailyRewardType.Crystal:
+			m_ThumbnailRequest++;
 			thumbnailImage.SetTk2dImage("crystal");
 			break;
 		case LSUIHandler.DailyReward.DailyRewardType.Ticket:
+			m_ThumbnailRequest++;
 			thumbnailImage.SetTk2dImage("ticket");
 			break;
 		case LSUIHandler.DailyReward.DailyRewardType.Item:
+			int request = ++m_ThumbnailRequest;
 			ResourceManager.Inst.LoadTexture(DatatableManager.GetItemImageName(todaysData.id), (Texture tex) => {
-				thumbnailImage.image = tex;
+				if (request == m_ThumbnailRequest)
+					thumbnailImage.image = tex;
 			});
 			break;
 		}
@@ -116,14 +134,24 @@
 	
 	private void StartRandomEffect01()
 	{
+		int gen = m_EffectGen;
 		randomEffect01.gameObject.SetActive(true);
 		randomEffect01.Play(0, () => {
+			// The popup was confirmed or shown again during the animation, so no flash is started.
+			if (gen != m_EffectGen) {
+				randomEffect01.gameObject.SetActive(false);
+				return;
+			}
 			whiteView.ChangeAlphaAnimation(0.1f, 1f, UIView.AnimationCurveOption.Linear, () => {
 				randomEffect01.gameObject.SetActive(false);
-				SetRandomData();
+				if (gen == m_EffectGen)
+					SetRandomData();
+				// The fade back runs under any generation; without it whiteView would stay opaque
+				// for the next showing.
 				whiteView.PerformEvent(() => {
 					whiteView.ChangeAlphaAnimation(0.1f, 0f, UIView.AnimationCurveOption.Linear, () => {
-						StartRandomEffect02();
+						if (gen == m_EffectGen)
+							StartRandomEffect02();
 					});	
 				}, 0.1f);
 			});
